A script cannot spawn or destroy anything from its own update. Workspace.Update walks UiElements and GameObjects with foreach. Any Add or Remove called from inside an element's or object's Update changes the list being walked, and the next step of the loop throws "Collection was modified". That covers a shot that spawns a bullet, a pickup that removes itself, or a button that hides a panel. Adding and removing during an update should be safe. Removed things should stop updating and colliding at once. New things should join cleanly, and outside an update nothing should change.

Workspace.Update advances the World, then runs a foreach over UiElements, then a foreach over GameObjects, and finally calls CollisionSystem.Update. The Add and Remove overloads write straight into those same two lists. A List<T> enumerator records the list's version when it starts and checks it on every MoveNext, including the final one that ends the loop. So if any element.Update or gameObject.Update ends up calling Workspace.Add or Workspace.Remove, the loop throws InvalidOperationException the next time it advances. This happens even when the object doing it is the last one in the list.

That is the exact pattern a game needs. The engine's own uses already reach the workspace through core.Workspace.Add and Core.Instance.Workspace.Remove. Those calls are most natural inside a script's update, yet today they only work if they happen outside Workspace.Update.

One obvious fix is to walk a snapshot, such as GameObjects.ToList(), and leave Add and Remove alone. It costs an allocation per frame, and it still updates an object that an earlier object removed in the same frame. Worse, the CollisionSystem holds the GameObjects list itself, so the loop and the collisions would see different sets. Another option is an index-based for loop that tolerates changes, but removal shifts indices and would skip or repeat objects.

I prefer to defer changes. While Update is iterating, a flag is set. Add and Remove record the request in pending lists instead of touching the live ones. Once both loops finish, the pending changes are applied in one step, so the enumerators never see a change.

Where that step runs matters. I apply it after the two loops but before CollisionSystem.Update. Something destroyed during this update then no longer takes part in this update's collision pass, so a bullet that hit and removed itself cannot still push the player. Something spawned during this update is in the list when collisions run. That fits the constructor's remark that the system sees later additions from its next update, because the collision pass is the next thing that reads the list. A spawned object first has its own Update called on the following frame.

Inside the loops, an object or element that is already in the pending removals is skipped. If object A destroys object B and B comes later in the list, B does not get one last Update after it was told to go. That check is a Contains on a list that is almost always empty or tiny, so it costs next to nothing.

Order of application has to match what the same calls would do outside an update. Outside, Remove followed by Add takes the object out and puts it back at the end. Applying all removals first and then all adds gives the same final list. Add followed by Remove within one update should leave nothing behind. So Remove first tries to cancel a pending add, and only if there was none does it queue a removal. Without that, Add then Remove inside a script would queue a removal of an object that was never in the list, and then append it anyway. One small difference remains: an object removed and re-added in the same update is skipped for the rest of that frame's loop, because it is still in the removals. That seems the honest reading of "it was removed".

MainCamera handling stays immediate. Add still makes the first camera added the main camera at the moment of the call, even if the object itself joins GameObjects only when the loop ends. Remove still clears MainCamera right away when the main camera is removed. Core checks whether MainCamera is in GameObjects before it updates the workspace. By the next frame any deferred camera has been applied, so that check behaves as before.

If some script throws, the flag must not stay set, or every later Add and Remove would disappear into the pending lists. So the loops go in a try, and the finally clears the flag and applies what was queued so far. Nested calls to Update from a script are not something the engine does, so I do not make the flag a counter. The UI lists get exactly the same treatment, because UI element handlers hiding or removing panels is just as likely as game objects spawning each other.

Take a concrete case. GameObjects holds [player, enemy], and the enemy's Update calls Workspace.Remove(enemy) when its health reaches zero. Today GameObjects becomes [player] in the middle of the foreach, and the following MoveNext throws. The frame never reaches CollisionSystem.Update. With the change, the enemy goes into the pending removals. The loop ends normally, and GameObjects becomes [player] before collisions run.

A second case: the player's Update calls Workspace.Add(bullet) and GameObjects is [player, wall]. Today the list becomes [player, wall, bullet] during iteration, and the loop throws when it moves to wall. With the change, wall still updates. The list becomes [player, wall, bullet] afterwards, the bullet is tested by collisions this frame, and its own Update runs next frame.

Calls made outside Update are unchanged: the flag is false, and Add and Remove write to the lists directly. The existing tests that add bodies and then call workspace.Update, or remove a UI element from the core, keep their current results.

Tests should pin down four things. First, an object that removes itself from its Update does not throw, and is gone from GameObjects afterwards. Second, an object added from another object's Update appears at the end of GameObjects after Update, and its Update is first called on the next frame. Third, an object removed by an earlier object in the same frame is not updated. Fourth, Add followed by Remove of the same object within one update leaves it absent. A throwing script should also leave the workspace usable, with later adds landing in the list directly.

@@ -24,6 +24,14 @@
 
     public CollisionSystem CollisionSystem { get; private set; } = null!;
 
+    // While Update walks the lists, Add and Remove are queued here instead, so scripts can spawn
+    // or destroy things from their own Update without breaking the iteration.
+    private bool _isUpdating;
+    private readonly List<GameObject> _pendingGameObjectAdds = new();
+    private readonly List<GameObject> _pendingGameObjectRemovals = new();
+    private readonly List<UiElement> _pendingUiElementAdds = new();
+    private readonly List<UiElement> _pendingUiElementRemovals = new();
+
     public Workspace(int width, int height)
     {
         World = new World();
@@ -34,20 +42,38 @@
 
     /// <summary>
     /// Collisions run last, so they test positions after this update's movement, and their pushes
-    /// hold until the next update.
+    /// hold until the next update. Adds and removals made while elements and objects update are
+    /// applied after both loops and before collisions; removed ones are not updated again.
     /// </summary>
     public void Update(float deltaTime)
     {
         // Update world
         World.Update(deltaTime);
-        foreach (var element in UiElements)
+        _isUpdating = true;
+        try
         {
-            element.Update(deltaTime);
+            foreach (var element in UiElements)
+            {
+                if (_pendingUiElementRemovals.Contains(element))
+                {
+                    continue;
+                }
+                element.Update(deltaTime);
+            }
+
+            foreach (var gameObject in GameObjects)
+            {
+                if (_pendingGameObjectRemovals.Contains(gameObject))
+                {
+                    continue;
+                }
+                gameObject.Update(deltaTime);
+            }
         }
-
-        foreach (var gameObject in GameObjects)
+        finally
         {
-            gameObject.Update(deltaTime);
+            _isUpdating = false;
+            ApplyPendingChanges();
         }
 
         CollisionSystem.Update();
@@ -55,6 +81,28 @@
     }
 
 
+
+    /// <summary>
+    /// Removals go first, then adds, which gives the same lists as making the calls outside Update.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        foreach (var element in _pendingUiElementRemovals)
+        {
+            UiElements.Remove(element);
+        }
+        UiElements.AddRange(_pendingUiElementAdds);
+        _pendingUiElementRemovals.Clear();
+        _pendingUiElementAdds.Clear();
+
+        foreach (var gameObject in _pendingGameObjectRemovals)
+        {
+            GameObjects.Remove(gameObject);
+        }
+        GameObjects.AddRange(_pendingGameObjectAdds);
+        _pendingGameObjectRemovals.Clear();
+        _pendingGameObjectAdds.Clear();
+    }
 
     public void RenderWorld()
     {
@@ -84,11 +132,21 @@
         {
             MainCamera = camera;
         }
+        if (_isUpdating)
+        {
+            _pendingGameObjectAdds.Add(gameObject);
+            return;
+        }
         GameObjects.Add(gameObject);
     }
     
     public void Add(UiElement uiElement)
     {
+        if (_isUpdating)
+        {
+            _pendingUiElementAdds.Add(uiElement);
+            return;
+        }
         UiElements.Add(uiElement);
     }
 
@@ -98,7 +156,18 @@
     /// </summary>
     public void Remove(GameObject gameObject)
     {
-        GameObjects.Remove(gameObject);
+        if (_isUpdating)
+        {
+            // An object added earlier in this same update never reached the list.
+            if (!_pendingGameObjectAdds.Remove(gameObject))
+            {
+                _pendingGameObjectRemovals.Add(gameObject);
+            }
+        }
+        else
+        {
+            GameObjects.Remove(gameObject);
+        }
         if (MainCamera == gameObject)
         {
             MainCamera = null;
@@ -107,6 +176,15 @@
 
     public void Remove(UiElement uiElement)
     {
+        if (_isUpdating)
+        {
+            // An element added earlier in this same update never reached the list.
+            if (!_pendingUiElementAdds.Remove(uiElement))
+            {
+                _pendingUiElementRemovals.Add(uiElement);
+            }
+            return;
+        }
         UiElements.Remove(uiElement);
     }
 
